When a key and value are inserted into the tree and no leaf can take them, the pair is dropped silently: Insert returns nothing, so the caller carries on as if the entry were stored. On the way, the bounds of the child that was tried can still be widened to cover a key that the child does not hold. Insert should tell its caller whether the pair was stored, and a failed insertion should not widen any child's bounds. Successful insertions should keep the same placement and bounds, and existing callers that ignore the outcome should need no change.

Insert is a void method all the way down, yet it has ways to finish without storing anything. The overload that takes an INamedNodeCollection checks three entries for a list and simply returns when none of them holds one. InsertIntoKids skips children without a bounds list, and its own summary says that nothing is inserted if no child has one. In both cases control comes back to the public Insert normally, and the caller has nothing to inspect.

There is a second effect in InsertIntoKids. When the key lies outside the limits of the chosen child, the code calls Insert on that child and then assigns limits[0] or limits[1] regardless of what happened below. If the child had no list to take the pair, its bounds now claim a key that was never stored. Anyone who later uses those bounds to decide where to search is led into a child that cannot have the entry.

An example with numbers makes this concrete. Take a child whose limits are 1 and 9 but which holds none of the three lists, and insert key 12. Here lower is positive and upper is positive, so the present code skips the first two branches, calls Insert, which does nothing, and sets limits[1] to 12. The child ends up with bounds 1 and 12, no entry for 12, and no signal to the caller. With the new lines the inner Insert returns false, InsertIntoKids returns false before it reaches either assignment, and the limits stay at 1 and 9.

Now take a child with the same limits that does hold a pair list, and insert key 6. Both versions go through the branch for a key within the bounds, and the limits are untouched. The only difference is that the public Insert now returns true. For key 12 in that same child, the pair is stored first and limits[1] becomes 12 afterwards, exactly as today, and the result is again true.

I want a bool result rather than an exception. An exception would turn a call that quietly does nothing today into one that aborts whatever the caller is doing, and the code treats a node without lists as something to pass over, not as an error. A caller in the program inserts into numberedItems as a plain statement, context.numberedItems.Insert(number, value), and that still compiles and behaves the same when Insert returns a value it does not read.

The result has to come from the place where the pair is really stored, so I pass it up through every level instead of working it out beforehand. A separate check of whether the tree can take a key would have to repeat the same descent and the same choice of child, and the two could drift apart. The overload for IItemList3 either appends the key and value or inserts them at index, so it always ends with true. The node overload returns whatever the list it picked gives, and false when it finds no list. Nested child lists need no special handling, because a false from the deepest level reaches each InsertIntoKids above it before that level assigns a limit.

I considered letting InsertIntoKids move on to the next child when the first one refuses the pair. That would store more keys, but it would also change which child receives a key, and a later child may cover a quite different range. The summary states that the first child with a bounds list always receives the key, and I keep that rule. The caller learns that the insertion failed and can decide what to do about it.

One detail stays as it is on the failing path: EnsureLimits still runs before the comparisons, because limits[0] and limits[1] must exist to be read. A bounds list that does not have two items may therefore still be filled in even though the insertion then returns false. That is a repair of the bounds list, not a widening for the new key, so I leave it alone.

The order of storing and widening also matters. The present code calls Insert on the child before it assigns the limit, and I keep that order, since the result is needed to decide whether to assign at all. Both outside cases can then share one Insert call, followed by a choice between limits[0] and limits[1] on lower < 0.

Tests should pin down a true result for a pair list at the root and for a key inside, below and above a child's bounds, with the limits checked each time. They should also cover a false result for a root without any list, for a child list where no child has bounds, and for a child with limits 1 and 9 but no lists. In that last case keys 0 and 12 must both leave the limits at 1 and 9. A two-level tree with an empty node at the bottom would confirm that no outer bounds widen either.

@@ -71,9 +71,13 @@
     }
   }
 
-  public void Insert(object a, IFlowNode b)
-  {
-    this.Insert(this.root, a, b);
+  /// <summary>
+  /// Returns true when the key and value were stored. Returns false when the descent ended without
+  /// a list that could take them, and then no child's bounds have been widened for the key.
+  /// </summary>
+  public bool Insert(object a, IFlowNode b)
+  {
+    return this.Insert(this.root, a, b);
   }
 
   /// <summary>
@@ -95,22 +99,18 @@
 
   /// <summary>
   /// Checks entries in the same order as Walk. A child list is searched for the child that will
-  /// receive the key, while a pair list takes the key directly.
-  /// </summary>
-  private void Insert(INamedNodeCollection a, object b, IFlowNode c)
+  /// receive the key, while a pair list takes the key directly. A node with none of the lists
+  /// stores nothing and gives false.
+  /// </summary>
+  private bool Insert(INamedNodeCollection a, object b, IFlowNode c)
   {
     if (a.Contains(StringTable5.Lookup(-845035597)) && a[StringTable5.Lookup(-845035597)].__n11a3872c28fcfe6b207b95d2() != null)
-      this.InsertIntoKids(a[StringTable5.Lookup(-845035597)].__n11a3872c28fcfe6b207b95d2(), b, c);
-    else if (a.Contains(StringTable5.Lookup(-844161039)) && a[StringTable5.Lookup(-844161039)].__n11a3872c28fcfe6b207b95d2() != null)
-    {
-      this.Insert(a[StringTable5.Lookup(-844161039)].__n11a3872c28fcfe6b207b95d2(), b, c);
-    }
-    else
-    {
-      if (!a.Contains(StringTable5.Lookup(-845039371)) || a[StringTable5.Lookup(-845039371)].__n11a3872c28fcfe6b207b95d2() == null)
-        return;
-      this.Insert(a[StringTable5.Lookup(-845039371)].__n11a3872c28fcfe6b207b95d2(), b, c);
-    }
+      return this.InsertIntoKids(a[StringTable5.Lookup(-845035597)].__n11a3872c28fcfe6b207b95d2(), b, c);
+    if (a.Contains(StringTable5.Lookup(-844161039)) && a[StringTable5.Lookup(-844161039)].__n11a3872c28fcfe6b207b95d2() != null)
+      return this.Insert(a[StringTable5.Lookup(-844161039)].__n11a3872c28fcfe6b207b95d2(), b, c);
+    if (a.Contains(StringTable5.Lookup(-845039371)) && a[StringTable5.Lookup(-845039371)].__n11a3872c28fcfe6b207b95d2() != null)
+      return this.Insert(a[StringTable5.Lookup(-845039371)].__n11a3872c28fcfe6b207b95d2(), b, c);
+    return false;
   }
 
   /// <summary>
@@ -143,7 +143,7 @@
   /// so the key lands at 4 and the value at 5. An equal key is placed after the existing equal
   /// keys.
   /// </summary>
-  private void Insert(IItemList3 a, object b, IFlowNode c)
+  private bool Insert(IItemList3 a, object b, IFlowNode c)
   {
     int index;
     for (index = 0; index < a.Count(); index += 2)
@@ -165,13 +165,16 @@
       ++index;
       a.Insert((PdfObject) c, index);
     }
+    // Both branches store the pair, so a pair list never refuses it.
+    return true;
   }
 
   /// <summary>
   /// The first child that has a bounds list always receives the key. Children without a bounds list
-  /// are skipped, and if no child has one, nothing is inserted.
-  /// </summary>
-  private void InsertIntoKids(IItemList3 a, object b, IFlowNode c)
+  /// are skipped, and if no child has one, nothing is inserted and the result is false. The result
+  /// is also false when the chosen child could not store the pair.
+  /// </summary>
+  private bool InsertIntoKids(IItemList3 a, object b, IFlowNode c)
   {
     for (int index = 0; index < a.Count(); ++index)
     {
@@ -185,23 +188,19 @@
         int upper = this.Compare(b, this.GetKey(limits[1]));
         // A key within the bounds leaves them unchanged. A key below the lower bound becomes the
         // new lower bound, and any other key lies above the upper bound and becomes the new upper
-        // bound.
+        // bound. The bounds widen only after the child has stored the pair.
         if (lower >= 0 && upper <= 0)
-        {
-          this.Insert(kid, b, c);
-          return;
-        }
+          return this.Insert(kid, b, c);
+        if (!this.Insert(kid, b, c))
+          return false;
         if (lower < 0)
-        {
-          this.Insert(kid, b, c);
           limits[0] = this.CreateKey(b);
-          return;
-        }
-        this.Insert(kid, b, c);
-        limits[1] = this.CreateKey(b);
-        return;
-      }
-    }
+        else
+          limits[1] = this.CreateKey(b);
+        return true;
+      }
+    }
+    return false;
   }
 
   /// <summary>
